GridDoor's connection state is fragile and one-way. The front and back sector properties dereference the stored room, so reading them, or portalsConnected, before ConnectFront/ConnectBack throws. Connect(front, back) sends sectors to the portal, but the door keeps reporting its rooms. A room's sector is read once, when the room is connected, and is never pushed to the portal again, even after a cluster or map load. Once connected, a door cannot be released. I want one consistent connection state, a portal that is refreshed on load, and a way to disconnect a side, both sides, or a given room.

Today the door tracks its connection only through `_frontRoom` and `_backRoom`. `frontSector` and `backSector` read `_frontRoom.roomSector` and `_backRoom.roomSector` with no check on the room itself. The doc comment admits this: "ConnectFront must have run first". `portalsConnected` is built on those two properties, so it fails the same way. Any code that asks a fresh door whether its portals are connected gets a NullReferenceException instead of false. A false answer is the only sensible one for a door that has nothing on either side.

The second weakness is `Connect(SECTR_Sector front, SECTR_Sector back)`. It hands the sectors straight to `_doorPortal` and records nothing. Its comment even says that `frontSector` and `backSector` "still report the rooms". So after `Connect(A, B)` the portal links A and B, while the door's own properties describe whatever rooms were connected earlier, or throw if there were none. Two views of the same door disagree, and callers cannot ask the door what it is actually connected to.

The third weakness is timing. `ConnectFront` computes `frontSector` once and passes it to `SetFrontSector`. If the room's `roomSector` is still null at that moment, the portal gets null. Nothing ever gives it the real sector later. Yet the door already reacts to `LoadEvents.ClusterLoadComplete` and `LoadEvents.MapLoadComplete` in `OnLoadComplete`, where it turns renderers back on and calls `_memberComponent.ForceUpdate()`. That is the natural moment for the portal to catch up, but the portal is left out.

Finally, there is no way back. Rooms get streamed and unloaded, but the door holds its `RoomPrefab` references forever and has no method to release a side. A room that goes away leaves a stale reference behind, and the portal keeps pointing at its sector.

My plan is to give each side two possible sources: a room, or a sector passed directly to Connect. I add `_frontDirectSector` and `_backDirectSector` next to the room fields and keep one rule: a side holds either a room or a direct sector, never both. `ConnectFront` and `ConnectBack` clear that side's direct sector after storing the room. `Connect` clears both rooms and stores both sectors. `frontSector` then becomes "the room's sector if a room is stored, otherwise the direct sector". That is null when nothing is connected, which removes the crash without any special-case guard.

I considered the other arrangement the code hints at: keep the rooms during Connect and let a non-null direct sector win. That breaks down for `Connect(null, B)`. The portal's front would be set to null while `frontSector` fell back to the old room's sector, so the two views would split again. Clearing the rooms in `Connect` means the portal always receives exactly what `frontSector` and `backSector` report.

The cost of that choice is visible to callers: after `Connect`, the `front` and `back` properties return null. I think that is correct, since the door is no longer joined to those rooms. I say so in the new doc comment on `Connect` and in the task. The existing callers construct `GridDoor` lists and add the component in tests, and they rely on none of this, so they keep compiling.

The room lookup moves into a small static `GetRoomSector`. It is only called when a room is stored. `isFrontConnected` and `isBackConnected` expose whether a side has any source at all. I need them for the refresh anyway, and they are useful to callers who want to know which side is open.

For the load timing, `OnLoadComplete` gains a call to a new `RefreshPortalSectors`, placed before `RefreshDoorSector`. It re-sends `frontSector` and `backSector` to `_doorPortal`, but only for sides that are connected. The guard matters. `_doorPortal` is a serialized reference, and a door that was never wired up at runtime should not have its portal's sectors overwritten with null on every load event. For a side set through `Connect`, the refresh just re-sends the same direct sector, so it is harmless.

For releasing, `DisconnectFront` and `DisconnectBack` clear both the room and the direct sector for their side and call `SetFrontSector(null)` / `SetBackSector(null)`. Passing null is already something the portal receives today, whenever a connected room has no room sector. `Disconnect()` releases both sides. `Disconnect(RoomPrefab room)` releases only the sides holding that room, which suits a room being unloaded. It returns at once for a null argument, so a null room cannot match an empty side and clear a direct sector by accident. If the same room sits on both sides, both are released.

Consider a door where the front room's `roomSector` is still null when `ConnectFront(roomA)` runs, and the cluster load later gives roomA a sector S. With the present lines the portal's front receives null and stays null. After the load, `portalsConnected` may even read true while the portal itself is open on one side. With the new lines, `OnLoadComplete` sees `isFrontConnected` true, `frontSector` now yields S, and `SetFrontSector(S)` runs, so the portal and the property agree.

Second example: a fresh door, no rooms, `Connect(A, B)`. Under the present lines the portal gets A and B, but reading `frontSector` dereferences a null `_frontRoom` and throws, and so does `portalsConnected`. Under the new lines `_frontRoom` and `_backRoom` are null and the direct sectors are A and B, so `frontSector` returns A, `backSector` returns B, and `portalsConnected` is true. A later `ConnectFront(roomC)` clears A, so `frontSector` becomes roomC's sector while `backSector` stays B.

Edge cases: `ConnectFront(null)` used to make `frontSector` throw. Now it leaves the side unconnected and the portal receives null. Unity's overloaded equality treats a destroyed room as null, so a room destroyed without a disconnect makes its side read as unconnected, and the refresh skips it. `Initialize` is untouched, as are `SAVE_KEY`, the saved open state and the `_memberComponent` handling. The doc comments on `frontSector`, `portalsConnected` and `Connect` all described the old behaviour, so each gets rewritten to match.

Tests should pin down several things. `portalsConnected` is false on an unconnected door rather than throwing. After `Connect(A, B)`, `frontSector` is A and `front` is null. `ConnectFront` after `Connect` replaces only the front side. `DisconnectFront` nulls both the property and the portal's front. `Disconnect(room)` ignores a room on neither side. The load-complete refresh leaves an unconnected side's portal sector untouched. The existing fixture sets `_memberComponent` by reflection, and those tests will probably need `_doorPortal` set the same way.

@@ -25,19 +25,25 @@
 
     private RoomPrefab _frontRoom;
     private RoomPrefab _backRoom;
+    // Sectors handed straight to Connect. A side holds either a room or a direct sector, never
+    // both: connecting a room clears that side's direct sector and Connect clears both rooms.
+    private SECTR_Sector _frontDirectSector;
+    private SECTR_Sector _backDirectSector;
     [SerializeField] private SECTR_Member _memberComponent;
 
     private DeterministicID deterministicId;
     [OdinSerialize] private IStreamableObject[] streamableObjects;
     [SerializeField] private DoorPortal _doorPortal;
     /// <summary>
-    /// Reads the stored room directly, so ConnectFront must have run first. Returns null when that
+    /// The sector on the front side: the stored room's sector when a room is connected, otherwise
+    /// the sector passed to Connect. Returns null when nothing is connected on that side or the
     /// room has no room sector.
     /// </summary>
-    public SECTR_Sector frontSector => _frontRoom.roomSector != null ? _frontRoom.roomSector.sector : null;
-    public SECTR_Sector backSector => _backRoom.roomSector != null ? _backRoom.roomSector.sector : null;
-    /// <summary>
-    /// True only when both connected rooms provide a sector.
+    public SECTR_Sector frontSector => _frontRoom != null ? GetRoomSector(_frontRoom) : _frontDirectSector;
+    public SECTR_Sector backSector => _backRoom != null ? GetRoomSector(_backRoom) : _backDirectSector;
+    /// <summary>
+    /// True only when both sides provide a sector, whether through a connected room or through
+    /// Connect.
     /// </summary>
     public bool portalsConnected => frontSector != null && backSector != null;
     /// <summary>
@@ -53,6 +59,11 @@
     public bool isPlaced => true;
     public RoomPrefab front => _frontRoom;
     public RoomPrefab back => _backRoom;
+    /// <summary>
+    /// True when the front side has a room or a directly passed sector recorded.
+    /// </summary>
+    public bool isFrontConnected => _frontRoom != null || _frontDirectSector != null;
+    public bool isBackConnected => _backRoom != null || _backDirectSector != null;
     public string deterministicSaveKey => deterministicId.id;
 
     Transform IRoomPrefabConnector.transform => transform;
@@ -92,6 +103,7 @@
     private void OnLoadComplete()
     {
         ResetAfterClusterLoad();
+        RefreshPortalSectors();
         RefreshDoorSector();
         onDoorEnable?.Invoke(this);
     }
@@ -99,6 +111,30 @@
     public void RefreshDoorSector()
     {
         _memberComponent.ForceUpdate();
+    }
+
+    /// <summary>
+    /// Pushes the current front and back sectors to the portal again. A room's sector can appear
+    /// after the room was connected, for example once its cluster has loaded, so the sector the
+    /// portal received at connection time may be out of date. Sides with nothing connected are
+    /// left as they are.
+    /// </summary>
+    public void RefreshPortalSectors()
+    {
+        if (isFrontConnected)
+        {
+            _doorPortal.SetFrontSector(frontSector);
+        }
+
+        if (isBackConnected)
+        {
+            _doorPortal.SetBackSector(backSector);
+        }
+    }
+
+    private static SECTR_Sector GetRoomSector(RoomPrefab room)
+    {
+        return room.roomSector != null ? room.roomSector.sector : null;
     }
 
     public override void OnStreamableEnable(IStreamableParent parent)
@@ -137,6 +173,8 @@
     public void ConnectFront(RoomPrefab front)
     {
         this._frontRoom = front;
+        // A room connection replaces any sector passed directly to Connect on this side.
+        _frontDirectSector = null;
         // The room is stored before the portal is set, because frontSector reads the stored room.
         _doorPortal.SetFrontSector(frontSector);
     }
@@ -144,17 +182,71 @@
     public void ConnectBack(RoomPrefab back)
     {
         this._backRoom = back;
+        _backDirectSector = null;
         _doorPortal.SetBackSector(backSector);
     }
 
     /// <summary>
-    /// Sets the portal sectors without recording rooms, so frontSector and backSector still report
-    /// the rooms.
+    /// Connects the portal straight to two sectors. Any recorded rooms are released, so front and
+    /// back become null while frontSector, backSector and portalsConnected report these sectors.
     /// </summary>
     public void Connect(SECTR_Sector front, SECTR_Sector back)
     {
+        _frontRoom = null;
+        _backRoom = null;
+        _frontDirectSector = front;
+        _backDirectSector = back;
         _doorPortal.SetFrontSector(front);
         _doorPortal.SetBackSector(back);
+    }
+
+    /// <summary>
+    /// Releases the front side, whether it was connected through a room or a sector, and clears
+    /// the portal's front sector.
+    /// </summary>
+    public void DisconnectFront()
+    {
+        _frontRoom = null;
+        _frontDirectSector = null;
+        _doorPortal.SetFrontSector(null);
+    }
+
+    public void DisconnectBack()
+    {
+        _backRoom = null;
+        _backDirectSector = null;
+        _doorPortal.SetBackSector(null);
+    }
+
+    /// <summary>
+    /// Releases both sides of the door.
+    /// </summary>
+    public void Disconnect()
+    {
+        DisconnectFront();
+        DisconnectBack();
+    }
+
+    /// <summary>
+    /// Releases only the sides connected to the given room, for use when that room is unloaded.
+    /// A room on neither side leaves the door untouched.
+    /// </summary>
+    public void Disconnect(RoomPrefab room)
+    {
+        if (room == null)
+        {
+            return;
+        }
+
+        if (_frontRoom == room)
+        {
+            DisconnectFront();
+        }
+
+        if (_backRoom == room)
+        {
+            DisconnectBack();
+        }
     }
 
     public Bounds connectorBounds => _memberComponent.RenderBounds;
